With auto-sizing on, the layout control always collapses to its content's minimum, so a panel deliberately made taller or wider than that loses the extra room at the next fit. Forms need an opt-in, settable in the designer, that lets fitting enlarge the control when content needs more space but never make it smaller. Layouts that don't opt in must size exactly as they do today.

FitToSmallest computes newSize from the root minimum, adjusted for docking, and ends with an unconditional assignment to Size. Whatever the control measured before is discarded on every dimension the docking does not preserve. The class comment says that setting AutoSize, a dock change, a size change once the handle exists and a scroll bar toggling all lead there, so a larger height cannot survive for long: the resize that sets it is itself a trigger. Callers that want content never to be cut off currently have to accept the collapse as well.

Take a root minimum of 300x120 and a control docked Top at 500x200 with no horizontal bar. The present assignment gives 500x120. With the option on, the larger value wins on each axis and the control stays at 500x200. If the same control is 130 high and a 17-pixel bar shows, the computed height is 137, and both modes give 500x137, because growing is still wanted. An undocked control of 400x100 becomes 300x120 today and 400x120 with the option.

I put the comparison at the final assignment, after the docking branches, so the scroll bar allowance is already included and every trigger gets the same rule. Guarding the individual triggers instead would spread the rule around and miss direct calls to FitToSmallest. MinimumSize could hold a floor, but it is a fixed number someone must choose and maintain, and it would also stop the user or the form from making the control smaller. A separate boolean that defaults to false leaves the type of AutoSize alone, and the forms that set it to true or call FitToSmallest directly keep their results.

Changing the option while AutoSize is on should fit at once. That matters when it is switched off, since the control may be holding room it would otherwise have given up. Code that sets both by hand should set the grow-only option before AutoSize, or the first fit will already have shrunk the control. Resizing from inside a fit still settles: the second pass takes the maximum of the size just assigned and the same minimum, so nothing changes further.

There are consequences to state in the property's comment. Once a scroll bar disappears, the height added for it stays, and after a dock change from Top to Left the old width stays too, because neither dimension may drop. Docked Fill remains untouched, as fitting does nothing there. A test should pin the 500x200 case in both modes, growth from 130 to 137 with the bar showing, per-axis behaviour for the undocked 400x100 control, and the collapse to 500x120 when the option is turned off with AutoSize still on.

@@ -5,6 +5,7 @@
  * their size constraints relaxed. The first paint runs the same scaling again and restores each
  * item's saved constraint. AutoSize is a plain flag here. Setting it, a dock change, a size change
  * after the handle exists, and a scroll bar appearing or disappearing each call FitToSmallest.
+ * AutoSizeGrowOnly limits that fitting to enlarging the control; changing it fits again as well.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,37 @@
         }
 
         /// <summary>
+        /// Backing field for AutoSizeGrowOnly.
+        /// </summary>
+        private bool _AutoSizeGrowOnly = false;
+
+        /// <summary>
+        /// When true, FitToSmallest may enlarge the control but never makes it smaller. Room that
+        /// was added for a scroll bar, or that remains from an earlier dock style, is then kept.
+        /// Set it before AutoSize in code, because turning AutoSize on fits the control at once.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool AutoSizeGrowOnly
+        {
+            get
+            {
+                return _AutoSizeGrowOnly;
+            }
+            set
+            {
+                // Turning the flag off lets the control give up any extra room immediately.
+                _AutoSizeGrowOnly = value;
+                if (AutoSize)
+                {
+                    FitToSmallest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With AutoSizeGrowOnly set, the result described here is only a lower limit: a dimension
+        /// that is already larger keeps its current value.
         /// Does nothing when docked Fill. Otherwise it starts from Root.MinSize. For Top or Bottom
         /// docking it keeps the current width and adds the horizontal scroll bar height when that
         /// bar shows: a root minimum of 300x120, a width of 500 and a 17-pixel bar give 500x137.
@@ -153,6 +185,11 @@
                     {
                         newSize.Width += scroll.VScroll.Width;
                     }
+                }
+
+                if (AutoSizeGrowOnly)
+                {
+                    newSize = new Size(Math.Max(Size.Width, newSize.Width), Math.Max(Size.Height, newSize.Height));
                 }
 
                 Size = newSize;
